When someone shrinks an angle arrow in the label editor, its width or height stops once the stem and head would no longer fit. Nothing on screen explains this: the preview just stops following the mouse, which looks like a stuck handle.

While a handle other than a rotation handle is being dragged, the preview should visibly mark the edges of whichever dimension is at or below its minimum, in a colour distinct from the black rotation guide. The size limits themselves must stay exactly as they are, and the rotation guide must look the same as today.

Resize multiplies the adapter's width and height by the two scale factors and then raises each result to a floor. The floor comes from the stem width, the head length, the head width and which sides carry a head. When the floor wins, the code assigns it and moves on. Nothing records or shows that the requested size was refused, so the person dragging sees an arrow that has stopped responding.

Draw already has a natural place for feedback. After rendering the arrow and popping the opacity, it looks for an active resize tool and, if that tool's handle is a BaseRotationHandle, draws a dashed line from the anchor to the handle. Every other handle falls through with no extra drawing. That gap is where a minimum-size cue belongs, and the dashed line routine can draw it.

The first design that comes to mind is a pair of flags set in Resize when a floor applies and read in Draw. I don't like it, because the flags go stale. The head and stem handles change dimensions through SetArrowHeadWidth and SetArrowStemWidth, not through a resize, and those dimensions feed the floor. Each such path would have to clear or recompute the flags, and a forgotten one would leave a wrong mark on screen.

Working the floor out again at draw time avoids that. Draw already constructs an adapter over the entity to rebuild the geometry, so I can keep it in a local and ask it for the same dimensions Resize uses. The cue then depends only on the current size and the current stem and head, and there is no state to reset between drags.

That requires one shared calculation, since two copies of the floor would drift apart. I move it into GetMinimumSize, called by both Resize and the drawing code. It uses out parameters rather than a WPF Size because the Size constructor throws on negative values, and I don't want an odd set of dimensions to start raising an exception where today it simply yields a number.

The present names need care. Resize compares newHeight with minWidth and newWidth with minHeight, so the locals are named the wrong way round for what they limit. For a one-sided arrow, the value called minWidth is stem plus head length, and it limits the height. If I carried those names into a shared method, the cue would mark the wrong pair of edges. I therefore name each value after the dimension it really bounds and compare like with like, which leaves every resulting size unchanged.

Take a one-sided arrow with stem 0.2, head length 0.5 and head width 0.6 inches, currently 2 by 2, scaled by 0.25 both ways. The request is 0.5 by 0.5. Under the present lines the height becomes 0.7 and the width 0.6, with no sign of why. Under the new lines the sizes are again 0.7 high and 0.6 wide, but all four edges are drawn as dashed orange-red lines while the handle is held.

Now scale the same 2 by 2 arrow by 1 horizontally and 0.2 vertically. The requested height of 0.4 is raised to 0.7 and the width stays at 2, both before and after. In the new version only the top and bottom edges are marked, because only the height is at its limit. With heads on both sides the floor is 0.2 plus 0.5 plus 0.4, or 1.1, for both dimensions, as it is now.

The two one-sided branches in the current code have identical bodies, so they fold into a single case reached when exactly one side has a head. With no heads, both floors remain the stem width. I keep the additions in the same order, including the seemingly redundant stem plus head width minus stem, so that the floating-point result does not shift even in the last digit.

The comparison in the drawing code happens in dots, because Width and Height on the preview are in dots while the adapter's dimensions are in inches. After a clamped resize the two sides come from the same conversion and should match, but a size that has been converted back and forth may differ slightly. A tolerance of half a dot absorbs that without marking an arrow that still has visible room to shrink. The test is less-than-or-equal, so an arrow already below its floor, for instance after its head has been widened, is marked too.

The marks appear for any non-rotation handle, including the ones that adjust the head or stem. I think that is right, because those dimensions raise or lower the floor, and it helps to see when the arrow has run out of room. A tool with no handle at all still draws nothing extra, which is why the new branch checks for null rather than being a plain else. The rotation branch comes first, so a rotation drag never shows these marks.

DrawDashedLine needs a colour, since it hard-codes black. I add a parameter and pass black from the rotation branch, so that guide keeps its present look. The new marks use orange-red and inherit the same dash pattern and the zoom-adjusted thickness. The zoom event is raised once per line, so a fully clamped arrow raises it four times per draw; that is probably cheap enough not to justify restructuring the method. The marks are drawn after the opacity is popped, so they are not faded with the arrow.

One assumption has to be checked in the running editor. I place the marks at the preview's own Position, Width and Height, which are the values written into the entity just before it is rendered, so for an unrotated arrow they should line up with its bounds. If the renderer applies a rotation of its own to the entity, the marks would need the same transform.

Tests should pin the resulting sizes first: the one-sided example at 0.7 high and 0.6 wide, the two-sided one at 1.1 by 1.1, and a headless arrow stopping at its stem width. Choosing different head length and overhang values matters, because equal ones would hide a swapped width and height. For the drawing, a test would check that a clamped height yields only the top and bottom lines, that an arrow well above its floor yields none, and that a rotation handle still yields a single black line.

@@ -1,7 +1,8 @@
 /*
  * Draws and resizes a half-transparent preview of an angle arrow while it is being edited. Draw
  * copies the preview's dot-based position and size into the entity in inches, rebuilds the arrow
- * geometry, renders it, and adds a dashed guide line during a rotation drag. Resize scales the
+ * geometry, renders it, and adds a dashed guide line during a rotation drag. While any other
+ * handle is dragged it marks the edges of a dimension that is at its minimum. Resize scales the
  * entity but keeps its width and height no smaller than the stem and head dimensions allow. Once
  * CloneLabelEntity has stored an adapter over the cloned entity, the internal setters each change
  * one arrow dimension and rebuild at once.
@@ -26,6 +27,19 @@
 
 
         /// <summary>
+        /// How far, in dots, a side may be above its minimum and still count as being at it.
+        /// Absorbs the small differences left by converting between dots and inches.
+        /// </summary>
+        private const double MinimumSizeTolerance = 0.5;
+
+
+        /// <summary>
+        /// Differs from the black rotation guide so the two cues cannot be confused.
+        /// </summary>
+        private static readonly Color MinimumSizeGuideColor = Colors.OrangeRed;
+
+
+        /// <summary>
         /// Only assigned in CloneLabelEntity, so the Set methods below rely on that call having
         /// happened first.
         /// </summary>
@@ -54,7 +68,8 @@
             LabelEntity.Width = Width.DotsToInches();
             LabelEntity.Height = Height.DotsToInches();
 
-            AngleArrowBuilder.BuildEntity(new AngleArrowPropertyAdapter(LabelEntity as GroupEntity));
+            AngleArrowPropertyAdapter adapter = new AngleArrowPropertyAdapter(LabelEntity as GroupEntity);
+            AngleArrowBuilder.BuildEntity(adapter);
 
             // Pop restores the previous opacity so later drawing is not also faded.
             drawingContext.PushOpacity(.5);
@@ -71,7 +86,12 @@
 
                 if (rotationHandle != null)
                 {
-                    DrawDashedLine(drawingContext, rotationHandle.AnchorPoint, rotationHandle.Location);
+                    DrawDashedLine(drawingContext, Colors.Black, rotationHandle.AnchorPoint, rotationHandle.Location);
+                }
+                else if (tool.Handle != null)
+                {
+                    // Shows why the preview stops following the mouse once it cannot shrink further.
+                    DrawMinimumSizeGuides(drawingContext, adapter);
                 }
             }
         }
@@ -85,32 +105,12 @@
             double newHeight = adapter.Height * resizeY;
             double newWidth = adapter.Width * resizeX;
 
-            // A stem width is the floor when neither side is set. With stem 0.2, head length 0.5
-            // and head width 0.6 inches, a one-sided arrow gives 0.7 and 0.6, and a two-sided
-            // arrow gives 0.2 + 0.5 + 0.4 = 1.1 for both.
-            double minWidth = adapter.ArrowStemWidth;
-            double minHeight = adapter.ArrowStemWidth;
-
-            if (adapter.IsLeftSidedArrow && !adapter.IsRightSidedArrow)
-            {
-                minWidth = adapter.ArrowStemWidth + adapter.ArrowHeadLength;
-                minHeight = adapter.ArrowStemWidth + (adapter.ArrowHeadWidth - adapter.ArrowStemWidth);
-            }
-
-            if (adapter.IsRightSidedArrow && !adapter.IsLeftSidedArrow)
-            {
-                minWidth = adapter.ArrowStemWidth + adapter.ArrowHeadLength;
-                minHeight = adapter.ArrowStemWidth + (adapter.ArrowHeadWidth - adapter.ArrowStemWidth);
-            }
-
-            if (adapter.IsLeftSidedArrow && adapter.IsRightSidedArrow)
-            {
-                minWidth = adapter.ArrowStemWidth + adapter.ArrowHeadLength + (adapter.ArrowHeadWidth - adapter.ArrowStemWidth);
-                minHeight = adapter.ArrowStemWidth + adapter.ArrowHeadLength + (adapter.ArrowHeadWidth - adapter.ArrowStemWidth);
-            }
-
-            newHeight = newHeight < minWidth ? minWidth : newHeight;
-            newWidth = newWidth < minHeight ? minHeight : newWidth;
+            double minWidth;
+            double minHeight;
+            GetMinimumSize(adapter, out minWidth, out minHeight);
+
+            newHeight = newHeight < minHeight ? minHeight : newHeight;
+            newWidth = newWidth < minWidth ? minWidth : newWidth;
 
             adapter.Height = newHeight;
             adapter.Width = newWidth;
@@ -119,7 +119,60 @@
             Width = newWidth.InchesToDots();
         }
 
-        private void DrawDashedLine(SyranexDrawingContext drawingContext, Point startPoint, Point endPoint)
+        /// <summary>
+        /// Gets the smallest width and height, in inches, that still fit the stem and the heads.
+        /// </summary>
+        private static void GetMinimumSize(AngleArrowPropertyAdapter adapter, out double minWidth, out double minHeight)
+        {
+            // A stem width is the floor when neither side is set. With stem 0.2, head length 0.5
+            // and head width 0.6 inches, a one-sided arrow is at least 0.6 wide and 0.7 high, and
+            // a two-sided arrow is at least 0.2 + 0.5 + 0.4 = 1.1 in both directions.
+            minWidth = adapter.ArrowStemWidth;
+            minHeight = adapter.ArrowStemWidth;
+
+            double headOverhang = adapter.ArrowHeadWidth - adapter.ArrowStemWidth;
+
+            if (adapter.IsLeftSidedArrow && adapter.IsRightSidedArrow)
+            {
+                minWidth = adapter.ArrowStemWidth + adapter.ArrowHeadLength + headOverhang;
+                minHeight = adapter.ArrowStemWidth + adapter.ArrowHeadLength + headOverhang;
+            }
+            else if (adapter.IsLeftSidedArrow || adapter.IsRightSidedArrow)
+            {
+                minWidth = adapter.ArrowStemWidth + headOverhang;
+                minHeight = adapter.ArrowStemWidth + adapter.ArrowHeadLength;
+            }
+        }
+
+        /// <summary>
+        /// Marks the left and right edges when the width is at its minimum, and the top and bottom
+        /// edges when the height is.
+        /// </summary>
+        private void DrawMinimumSizeGuides(SyranexDrawingContext drawingContext, AngleArrowPropertyAdapter adapter)
+        {
+            double minWidth;
+            double minHeight;
+            GetMinimumSize(adapter, out minWidth, out minHeight);
+
+            Point topLeft = new Point(Position.X, Position.Y);
+            Point topRight = new Point(Position.X + Width, Position.Y);
+            Point bottomLeft = new Point(Position.X, Position.Y + Height);
+            Point bottomRight = new Point(Position.X + Width, Position.Y + Height);
+
+            if (Width <= minWidth.InchesToDots() + MinimumSizeTolerance)
+            {
+                DrawDashedLine(drawingContext, MinimumSizeGuideColor, topLeft, bottomLeft);
+                DrawDashedLine(drawingContext, MinimumSizeGuideColor, topRight, bottomRight);
+            }
+
+            if (Height <= minHeight.InchesToDots() + MinimumSizeTolerance)
+            {
+                DrawDashedLine(drawingContext, MinimumSizeGuideColor, topLeft, topRight);
+                DrawDashedLine(drawingContext, MinimumSizeGuideColor, bottomLeft, bottomRight);
+            }
+        }
+
+        private void DrawDashedLine(SyranexDrawingContext drawingContext, Color color, Point startPoint, Point endPoint)
         {
             GetZoomFactorEventArgs zoomFactorArgs = new GetZoomFactorEventArgs(HandleBase.GetZoomFactorEvent, this);
             RaiseEvent(zoomFactorArgs);
@@ -131,7 +184,7 @@
             double adjustedPenThickness = DefaultPenThickness / (zoomFactor / 100d);
 
             Pen dashedLineStrokeColor =
-               new Pen(new SolidColorBrush(Colors.Black), adjustedPenThickness);
+               new Pen(new SolidColorBrush(color), adjustedPenThickness);
 
             dashedLineStrokeColor.DashStyle = new DashStyle(new List<double> { DashLength, DashLength }, 0);
             drawingContext.DrawLine(dashedLineStrokeColor, startPoint, endPoint);
